The plant-editing helper in these window tests can only give each plant exactly one system, although the assignment dialog it drives is a checked list and a plant's system connections are separate flags. So no test here has a plant serving two systems, or a system passing from one plant to another. We want tests to be able to state several systems for a plant, and cases showing that such assignments survive save, reopen and calculation, and that a moved system ends up with its new plant only. Existing callers of the helper must keep working unchanged.

EditPlants takes an int array called serves and reads it as one system index per plant. Inside the AssignSystemsForm handler it selects plant p in cbOwners, walks over every entry of clbItems and sets the check to s == serves[p]. At most one entry can satisfy that comparison, so however the dialog behaves, a test that goes through this helper can never leave two boxes ticked for the same plant.

That is a limit of the helper and not of what it drives. clbItems is a CheckedListBox, a control made for several ticks, and the check after reopening reads PtoS.SystemConnect as one flag per system, gathering every index that is set into an array. The reading side is ready for a plant with two systems, while the writing side has no way to ask for one.

The gap matters because one plant on one system is the easy shape to store. A save routine that kept only the first or the last connection of a plant would pass the crossed case, since every plant there has a single connection. It would fail as soon as a plant has two. I do not claim that such a fault exists; I only see that nothing in this class would notice it.

The second thing left open is a system changing hands after a project has been saved. The comment in the loop says that leaving only one item checked clears any other system the plant had. For a plant that really served two systems and gives one up, that clearing deserves its own case, because a stale flag would leave the same system connected to two plants.

The smallest way to express this is to let serves be an array of arrays, where plant p serves every system in serves[p]. The loop stays as it is apart from the value given to SetItemChecked, which becomes serves[p].Contains(s). System.Linq is already imported, so nothing new is needed for that. The outer loop still runs to serves.Length, which still counts plants.

I do not want to change the existing parameter type outright. AlverexTests calls PlantsAndModesTests.EditPlants with new[] { 0 }, and that call has to compile and do what it does today. So the int array form stays as an overload that wraps each index in an array of its own and passes the result on. The two overloads cannot be confused, since new[] { 0 } is an int array and never an array of int arrays. A separate helper holding its own copy of the dialog chain is the other option, but then the order of the expected dialogs would have to be kept right in two places.

Take the crossed assignment, {2, 0, 1}. Under the present lines plant 0 gets item 2 checked and items 0 and 1 unchecked, plant 1 gets only item 0 and plant 2 only item 1. Under the new lines the array becomes {2}, {0}, {1} and Contains gives the same true and false for every pair of plant and item, in the same order of calls. An index that matches no item, such as -1, leaves everything unchecked both before and after.

Now take plant 0 on systems 0 and 2 and plant 1 on system 1. Today there is no value of serves that says this: the entry for plant 0 can be 0 or 2, and whichever is chosen leaves the other box clear. With the nested form, plant 0 gets true, false, true over the three items and plant 1 gets false, true, false, which is the state I want to see again after reopening.

Both new cases need three systems, and the crossed test already builds them by adding System 2 and System 3 through SystemListForm1. I move that sequence into a helper and call it from all three tests. The same goes for reading the flags back: the served function inside the crossed test becomes a helper that takes a form and returns one array of system indices per plant. It still searches the first 50 flags and still covers bld.nplants plants, so the crossed assertion compares the same values as before.

The first new case adds one plant, puts systems 0 and 2 on the first plant and system 1 on the second, saves, and opens the file in a fresh form. I choose 0 and 2 and not 0 and 1 on purpose: with a gap between them, code that stored a start and a count instead of separate flags would give itself away. The case then runs the calculation, expects IsCalculated to be true, and counts two lines starting with PLANT in the M.PLT companion file, so that a plant with two systems is still reported once.

The second new case starts from the same assignment, saves it and checks it in a reopened form, so that the starting point is known to be the shared one. Then it goes through the plants dialog again with system 0 for the first plant and systems 1 and 2 for the second, saves to the same file and reopens. The expected arrays are {0} and {1, 2}. Comparing whole arrays pins both halves of the move: system 2 has to appear under the second plant and has to be gone from the first. Running the calculation afterwards checks that the moved project is still usable.

The move goes from an earlier plant to a later one, so the loop unticks system 2 for plant 0 before it ticks it for plant 1. The opposite direction would have a system ticked for one plant while a later one still holds it, and what the dialog does at that moment is a question of its own that I leave out. I also leave out a system with no plant at all, since whether the dialog accepts that on OK would have to be checked first.

One assumption needs confirming when the tests run. The helper expects one PlantSystemsParametersForm and one PlantSpecifications after the assignment dialog. That is probably tied to the plant being edited and not to how many systems it serves, because the crossed project gets through the same chain with three plants. If a plant with two systems opened a further dialog, the new cases would have to answer it, and the existing ones would not be affected.

The comments have to follow. The header speaks of two tests for plants and calls the mode test the third, which stops being true with four plant tests, so it gets the new count and a mention of shared and moved systems. The summary of the int array form says that it is for one system per plant, and the comment in the loop says that only the systems in serves[p] stay checked. No existing assertion is dropped or loosened, and the application code is not involved.

@@ -1,8 +1,9 @@
 /*
  * Drives the ALVEREX and adeeap windows through their menus and dialogs, answering each dialog
- * from a handler registered before the click that opens it. Two tests build plants and systems in
+ * from a handler registered before the click that opens it. Four tests build plants and systems in
  * ALVEREX, then save, reopen and run the calculation. They check which system each plant serves,
- * and that an edit keeping the same assignments leaves the plant results file unchanged. The third
+ * that a plant can serve several systems and give one up to another plant, and that an edit
+ * keeping the same assignments leaves the plant results file unchanged. The last
  * test checks that adeeap's New and Open put the menu checks, the form's mode field and the
  * building's mode flag back to simple together.
  */
@@ -29,8 +30,14 @@
             return Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pm-" + Guid.NewGuid().ToString("N"))).FullName, name);
         }
 
-        /// <summary>Plants > Edit with the assignments given (plant p serves system serves[p]), OK through the chain.</summary>
+        /// <summary>Plants > Edit with one system for each plant (plant p serves system serves[p]), OK through the chain.</summary>
         internal static void EditPlants(Gui gui, AAEPForm main, Action<PlantList> first, int[] serves)
+        {
+            EditPlants(gui, main, first, serves.Select(s => new[] { s }).ToArray());
+        }
+
+        /// <summary>Plants > Edit with the assignments given (plant p serves every system in serves[p]), OK through the chain.</summary>
+        internal static void EditPlants(Gui gui, AAEPForm main, Action<PlantList> first, int[][] serves)
         {
             // The PlantList handler registers, in the order they appear, the handlers for the
             // dialogs that EditButton opens, and only then clicks it.
@@ -42,13 +49,13 @@
                 {
                     var owners = Gui.Get<ComboBox>(a, "cbOwners");
                     var items = Gui.Get<CheckedListBox>(a, "clbItems");
-                    // serves[p] is the one system plant p serves: with plant p selected in
-                    // cbOwners, only item serves[p] is left checked, which clears any other system
-                    // it had.
+                    // serves[p] holds the systems plant p serves: with plant p selected in
+                    // cbOwners, only the items in serves[p] are left checked, which clears any
+                    // other system it had.
                     for (int p = 0; p < serves.Length; p++)
                     {
                         owners.SelectedIndex = p;
-                        for (int s = 0; s < items.Items.Count; s++) items.SetItemChecked(s, s == serves[p]);
+                        for (int s = 0; s < items.Items.Count; s++) items.SetItemChecked(s, serves[p].Contains(s));
                     }
                     Gui.Click(a, "OKbutton");
                 });
@@ -60,6 +67,31 @@
             Gui.Menu(main, "plantsToolStripMenuItem");
         }
 
+        /// <summary>Adds "System 2" and "System 3" through the systems dialog, which makes three with the default one.</summary>
+        static void AddTwoSystems(Gui gui, AAEPForm main)
+        {
+            gui.Expect<SystemListForm1>(sl =>
+            {
+                gui.Name<NewSystemForm>("System 2");
+                Gui.Click(sl, "AddButton");
+                gui.Name<NewSystemForm>("System 3");
+                Gui.Click(sl, "AddButton");
+                Gui.Click(sl, "OKbutton");
+            });
+            Gui.Menu(main, "systemsToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// For each plant of the form's building, the indices of the systems its PtoS flags
+        /// connect, searched over the first 50.
+        /// </summary>
+        static int[][] Served(AAEPForm form)
+        {
+            return Enumerable.Range(0, form.bld.nplants)
+                .Select(p => Enumerable.Range(0, 50).Where(s => form.bld.plants[p].PtoS.SystemConnect[s]).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void AlverexCrossedPlantsAreSavedReopenedAndRunEachOnItsSystem()
         {
@@ -68,15 +100,7 @@
             {
                 var main = new AAEPForm();
                 main.Show();
-                gui.Expect<SystemListForm1>(sl =>
-                {
-                    gui.Name<NewSystemForm>("System 2");
-                    Gui.Click(sl, "AddButton");
-                    gui.Name<NewSystemForm>("System 3");
-                    Gui.Click(sl, "AddButton");
-                    Gui.Click(sl, "OKbutton");
-                });
-                Gui.Menu(main, "systemsToolStripMenuItem");
+                AddTwoSystems(gui, main);
                 EditPlants(gui, main, pl =>
                 {
                     gui.Name<NewPlant>("Plant 2");
@@ -89,18 +113,75 @@
 
                 var back = new AAEPForm();
                 back.OpenProject(file);
-                // For plant p, the indices of the systems its PtoS flags connect, searched over
-                // the first 50.
-                Func<int, int[]> served = p => Enumerable.Range(0, 50).Where(s => back.bld.plants[p].PtoS.SystemConnect[s]).ToArray();
                 // Read back from the file: plant 0 on system 2, plant 1 on system 0, plant 2 on
                 // system 1, matching {2, 0, 1} above.
-                Assert.Equal(new[] { new[] { 2 }, new[] { 0 }, new[] { 1 } }, Enumerable.Range(0, back.bld.nplants).Select(served));
+                Assert.Equal(new[] { new[] { 2 }, new[] { 0 }, new[] { 1 } }, Served(back));
                 back.RunCalculation();
                 Assert.True(back.IsCalculated);
             });
             // One PLANT line per plant in the project's M.PLT companion file.
             Assert.Equal(3, File.ReadAllLines(AAEPForm.Companion(file, "M.PLT")).Count(l => l.StartsWith("PLANT ")));
             Assert.StartsWith("#", File.ReadAllLines(file)[1]);
+        }
+
+        [Fact]
+        public void PlantServingTwoSystemsIsSavedReopenedAndRun()
+        {
+            string file = Temp("Shared.bld");
+            // Systems 0 and 2 are not neighbours, so each connection has to be kept on its own.
+            var serves = new[] { new[] { 0, 2 }, new[] { 1 } };
+            Gui.Run(gui =>
+            {
+                var main = new AAEPForm();
+                main.Show();
+                AddTwoSystems(gui, main);
+                EditPlants(gui, main, pl =>
+                {
+                    gui.Name<NewPlant>("Plant 2");
+                    Gui.Click(pl, "AddButton");
+                }, serves);
+                main.SaveProject(file);
+
+                var back = new AAEPForm();
+                back.OpenProject(file);
+                Assert.Equal(serves, Served(back));
+                back.RunCalculation();
+                Assert.True(back.IsCalculated);
+            });
+            // The plant with two systems still has a single PLANT line.
+            Assert.Equal(2, File.ReadAllLines(AAEPForm.Companion(file, "M.PLT")).Count(l => l.StartsWith("PLANT ")));
+        }
+
+        [Fact]
+        public void SystemMovedToAnotherPlantLeavesItsFormerPlant()
+        {
+            string file = Temp("Moved.bld");
+            var shared = new[] { new[] { 0, 2 }, new[] { 1 } };
+            var moved = new[] { new[] { 0 }, new[] { 1, 2 } };
+            Gui.Run(gui =>
+            {
+                var main = new AAEPForm();
+                main.Show();
+                AddTwoSystems(gui, main);
+                EditPlants(gui, main, pl =>
+                {
+                    gui.Name<NewPlant>("Plant 2");
+                    Gui.Click(pl, "AddButton");
+                }, shared);
+                main.SaveProject(file);
+                var start = new AAEPForm();
+                start.OpenProject(file);
+                Assert.Equal(shared, Served(start));
+
+                EditPlants(gui, main, pl => { }, moved);
+                main.SaveProject(file);
+                var back = new AAEPForm();
+                back.OpenProject(file);
+                // System 2 is with plant 1 now, and plant 0 no longer has it.
+                Assert.Equal(moved, Served(back));
+                back.RunCalculation();
+                Assert.True(back.IsCalculated);
+            });
         }
 
         [Fact]
